The member side of the family activities is hardly tested. Post 3 appears in only two tests, and both check a refusal. Nothing checks that an ordinary member can still fight the boss, offer at the temple, carve the obsidian circle and attend a banquet. Nothing checks that the famous city's award packages are leader-only, as the tournament's already are. Rank checks should not be able to break these everyday activities without a test failing. The request counting should also read plainly: the boss test proves "exactly two" through a skip-then-single trick.

Every scenario in this class goes through Play, which takes a post argument. That argument is patched into the sign-in reply's family_place and into the 12_14.json member record, so a test can sign in Zhao Yun as leader (1) or as plain member (3). The two-argument overload always passes 1. Post 3 appears only in J57_OnlyOfficersPickAndOnlyTheLeaderGives and J59_OnlyOfficersDeclareWar. Both assert a refusal text and the absence of the request the officer path would send.

That covers the "no" half of the rank rules and leaves the "yes" half untested. A permission check widened by mistake, say one that refuses every non-officer action in the Family Hall, would pass both officer tests. The leader-path tests would still pass too, because they all run at post 1. The boss inspire and attack, the temple offering and ranking, carving the circle, and giving or attending a banquet are the everyday things a member does. None of them is run at post 3.

On the city side there is a related gap. J58_ContestAFamousCity gives a package through FamilyTianxiaAwardItemRenderer0/Btn_give in the city's award popup at post 1 and expects 21,14. The city award popup reuses the tournament's award item renderer, so the city give button is probably guarded like the tournament one. Nobody checks the member side of that button, although 21,14 names another user and hands them a reward.

So the feature is a set of member-side scenarios, one per activity family where the member is expected to act. I add a member boss fight next to the J56 tests, a member temple offering next to the J59 ones, a member circle and banquet run next to J60, and a member's refused city award after J58. Each one reuses commands and expected labels that the leader tests in this file already rely on. The only new thing it asserts is that rank does not change the outcome, plus the absence of any "Only the leader…" text. For the city award it asserts the refusal.

I considered widening the existing leader tests into theories over post 1 and 3. That would tangle the leader-only steps (the war declaration, the tournament line-up) with the shared ones and weaken their refusal counterparts. Separate, short facts keep each test's intent readable. They also keep the existing scripts and their show indices exactly as they are.

The counting is the second part. Several tests count requests by splitting the log on newlines and counting lines that start with a prefix with a trailing space. The trailing space matters: "16,1 " must not match "16,10" or "16,11", which Sent's plain substring match would. J56_FightTheFamilyBoss expresses "exactly two 12,24 requests" as Assert.Single over the matching lines after Skip(1). That is correct but needs its own two-line comment to explain. The new tests need the same count several times. So I add a small static helper, Requests(received, prefix), that returns the number of log lines starting with the prefix. I call it Requests rather than Count so it does not read like the LINQ extension it uses. I then rewrite the J56 assertion as Assert.Equal(2, Requests(received, "12,24 ")).

For a log whose lines are "12,24 {}", "12,26 {type: 1}" and "12,24 {}", the old form skips one of the two matching lines and asserts the single remaining one. It fails on one match and on three. The new form computes 2 and compares it with 2, which fails on exactly the same logs, so the check keeps its strength. The comment above it becomes one line. I leave the other existing Assert.Single and Count lines as they are, because each of them already reads plainly.

In the member boss test, Play at post 3 opens the activities tab and clicks FamilyActivityItemRenderer0. It shows the boss popup, inspires, shows the alert, attacks and shows UIRoot. The 12_24.json reply is untouched, so the boss is out and the expectations from J56 carry over: the HP label "64000/100000", no BtnCall, an alert starting with "Inspired", and the LblHurt push "Huang Zhong dealt 4000 damage" in the final dump. The requests 12,26 {type: 1} and 77,1 {battle_type: familyboss} must both be sent. I deliberately leave out the exact 12,24 count here. The leader script clicks rank and award windows in between, and I cannot be sure which step causes its second 12,24. I also leave out LblSelf and keep only what the member path surely shares.

In the temple member test, the script is the offering half of J59_TheFamilyTemple: BtnGive2, btnYes, a show of the temple popup, then the rank window. The level must read "Temple Lv.3" and the construction "Construction 440". The rank list must still have Huang Zhong at row 0, and 16,2 {type: 2} and 16,3 {} must both be sent. The screen must contain no "Only the leader and elders" refusal. I do not assert the 16,1 count of two. In the leader script, the war and rank steps might be the source of the second 16,1, and the reduced script would then give a different number for reasons unrelated to rank.

The circle and banquet member test carves once, shows the circle popup and closes it. It then opens the banquet, gives it with confirmation, attends, and shows the banquet popup and the alert. Show 0 must read "Carved 3/5" and list Zhao Yun at FamilyCircleItemRenderer2, as in the leader run. Show 1 must say "The banquet is on" and rank Zhao Yun at row 1. Show 2 must hold "You attended the banquet". Then 16,6 {} and 16,9 {} must be sent, and 16,7, 16,10 and 16,11 exactly once each. These are the prefix counts where the trailing space and the helper pay off. I do not assert the banquet message row index, because message rows depend on the history of earlier clicks and this script is shorter than the leader's.

The city award member test starts with World, so Play skips the activities prefix as the comment on Play describes. It opens city Ye's menu entry 3, then BtnAward, then the first row's Btn_give. The alert must contain "Only the leader gives the packages", the award popup must still be open with its row 0 present, 21,1 {cityid: 13000003} must be sent, and no 21,14 may appear in the log. I avoid asserting on 21,13 and on cityid 13000002. In the leader test those come after the war popup switched rows, which this script does not do.

Edge cases are mostly about the helpers. Shown throws IndexOutOfRangeException when fewer show outputs exist than asked for. So every index in the new tests counts only that test's own show commands, and each test stays short enough for the indices to be obvious. Sent is a substring match, so "16,2 {type: 2}" cannot be confused with the absent "16,2 {type: 1}". For the "does not contain" checks on refusals, I match the fixed prefix "Only the leader". That covers both "Only the leader and elders…" and "Only the leader gives…" and keeps the assertion from depending on which wording a regression would use.

Nothing about Play, Shown, Sent, the World constant or AtActivities changes, so the existing tests run the same scripts and read the same indices. The only touched existing line is the J56 count, rewritten to an equal-strength Assert.Equal. The new tests pin down two things: a member's normal actions on the boss, temple, circle and banquet send the same requests and reach the same screens as the leader's, and the city award give is refused for a member without any 21,14 going out.

@@ -71,6 +71,12 @@
     {
         foreach (string request in requests) Assert.Contains(request, received);
     }
+
+    /// <summary>
+    /// How many lines of the log start with prefix. Unlike Sent this counts whole requests, and a
+    /// prefix ending in a space ("16,1 ") does not also match "16,10" or "16,11".
+    /// </summary>
+    static int Requests(string received, string prefix) => received.Split('\n').Count(l => l.StartsWith(prefix));
 
     /// <summary>
     /// Scene path prefix of the activity rows in the Family Hall's activities tab.
@@ -103,9 +109,8 @@
         Assert.Contains("FamilyBossPopup(Clone)/LblHurt label=\"Huang Zhong dealt 4000 damage\"", after);
         Assert.Contains("Alert(Clone)/text label=\"Huang Zhong slew the boss! Your damage rank: 2 (best hit 2500)\"", after);
         Sent(received, "12,26 {type: 1}", "12,32 {}", "77,1 {battle_type: familyboss}");
-        // Skipping one line and then requiring a single remaining one means exactly two 12,24
-        // requests were sent.
-        Assert.Single(received.Split('\n').Where(l => l.StartsWith("12,24 ")).Skip(1));
+        // Exactly two 12,24 requests were sent.
+        Assert.Equal(2, Requests(received, "12,24 "));
     }
 
     [Fact]
@@ -127,6 +132,23 @@
         Assert.Equal(2, received.Split('\n').Count(l => l.StartsWith("12,24 ")));
         Assert.DoesNotContain("12,26", received);
         Assert.DoesNotContain("77,1", received);
+    }
+
+    [Fact]
+    public void J56_MembersFightTheBossToo()
+    {
+        string received;
+        // Post 3 inspires and attacks like the leader in J56_FightTheFamilyBoss. Neither click is an
+        // officer's, so no refusal appears and both requests go out.
+        string screen = Play(out received, 3, null, "click FamilyActivityItemRenderer0", "show UIRoot/FamilyBossPopup(Clone)", "click BtnInspire",
+            "show UIRoot/LabelAlert", "click BtnAttack", "show UIRoot");
+        string boss = Shown(screen, 0);
+        Assert.Contains("FamilyBossPopup(Clone)/HpBar/Label label=\"64000/100000\"", boss);
+        Assert.DoesNotContain("BtnCall", boss);
+        Assert.Contains("LabelAlert(Clone)/label label=\"Inspired", Shown(screen, 1));
+        Assert.Contains("FamilyBossPopup(Clone)/LblHurt label=\"Huang Zhong dealt 4000 damage\"", Shown(screen, 2));
+        Assert.DoesNotContain("label=\"Only the leader", screen);
+        Sent(received, "12,26 {type: 1}", "77,1 {battle_type: familyboss}");
     }
 
     [Fact]
@@ -224,6 +246,22 @@
     }
 
     [Fact]
+    public void J59_MembersOfferAtTheTemple()
+    {
+        string received;
+        // Post 3 makes the type 2 offering of J59_TheFamilyTemple and opens the rank. Only the war is
+        // kept for officers, so the offering raises the level the same way.
+        string screen = Play(out received, 3, null, "click FamilyActivityItemRenderer2", "click BtnGive2", "click btnYes", "show UIRoot/FamilyTemplePopup(Clone)",
+            "click FamilyTemplePopup(Clone)/BtnRank", "show UIRoot/FamilyTempleRankPopup(Clone)");
+        string offered = Shown(screen, 0);
+        Assert.Contains("FamilyTemplePopup(Clone)/LblLevel label=\"Temple Lv.3\"", offered);
+        Assert.Contains("FamilyTemplePopup(Clone)/LblExp label=\"Construction 440\"", offered);
+        Assert.Contains("FamilyTempleRankItemRenderer0/Name label=\"Huang Zhong\"", Shown(screen, 1));
+        Assert.DoesNotContain("label=\"Only the leader", screen);
+        Sent(received, "16,2 {type: 2}", "16,3 {}");
+    }
+
+    [Fact]
     public void J60_CircleAndBanquet()
     {
         string received;
@@ -258,6 +296,29 @@
         Assert.Single(received.Split('\n').Where(l => l.StartsWith("16,7 ")));
         Assert.Single(received.Split('\n').Where(l => l.StartsWith("16,10 ")));
         Assert.Single(received.Split('\n').Where(l => l.StartsWith("16,11 ")));
+    }
+
+    [Fact]
+    public void J60_MembersCarveAndFeast()
+    {
+        string received;
+        // Post 3 carves once, then gives a banquet and attends it. Shows 0 to 2 are the circle, the
+        // banquet and the last alert.
+        string screen = Play(out received, 3, null, "click FamilyActivityItemRenderer3", "click FamilyCirclePopup(Clone)/BtnCall", "show UIRoot/FamilyCirclePopup(Clone)",
+            "click FamilyCirclePopup(Clone)/Btn_close", "click FamilyActivityItemRenderer4", "click BtnGive", "click btnYes", "click BtnAttend",
+            "show UIRoot/FamilyBanquetPopup(Clone)", "show UIRoot/LabelAlert");
+        string carved = Shown(screen, 0);
+        Assert.Contains("FamilyCirclePopup(Clone)/LblCount label=\"Carved 3/5\"", carved);
+        Assert.Contains("FamilyCircleItemRenderer2/Name label=\"Zhao Yun\"", carved);
+        string banquet = Shown(screen, 1);
+        Assert.Contains("FamilyBanquetPopup(Clone)/LblState label=\"The banquet is on\"", banquet);
+        Assert.Contains("Rank/List/FamilyBanquetItemRenderer1/Name label=\"Zhao Yun\"", banquet);
+        Assert.Contains("label=\"You attended the banquet\"", Shown(screen, 2));
+        Assert.DoesNotContain("label=\"Only the leader", screen);
+        Sent(received, "16,6 {}", "16,9 {}");
+        Assert.Equal(1, Requests(received, "16,7 "));
+        Assert.Equal(1, Requests(received, "16,10 "));
+        Assert.Equal(1, Requests(received, "16,11 "));
     }
 
     [Fact]
@@ -339,4 +400,18 @@
         Assert.DoesNotContain("21,7", received);
         Assert.Single(received.Split('\n').Where(l => l.StartsWith("21,3 ")));
     }
+
+    [Fact]
+    public void J58_OnlyTheLeaderGivesCityPackages()
+    {
+        string received;
+        // Post 3 opens city Ye's award list and tries the first package. The give is refused like
+        // the tournament's, the list stays open and 21,14 is never sent.
+        string screen = Play(out received, 3, null, World, "click BuildTransform/Ye", "click Ye/BuildMenuPopup(Clone)/CircleList/menu3",
+            "click BtnAward", "click FamilyTianxiaAwardItemRenderer0/Btn_give", "show UIRoot/LabelAlert", "show UIRoot/FamilyCityAwardPopup(Clone)");
+        Assert.Contains("label=\"Only the leader gives the packages\"", Shown(screen, 0));
+        Assert.Contains("FamilyTianxiaAwardItemRenderer0/", Shown(screen, 1));
+        Sent(received, "21,1 {cityid: 13000003}");
+        Assert.DoesNotContain("21,14", received);
+    }
 }
